A script that wants to store a series of values in one database call has to build three separate arrays, for values, keys and timestamps, and keep them in step by hand. One skipped sample silently pairs a value with the wrong time.

Scripts should be able to gather values one by one, each with its own keys and timestamp, and store them together. Reusing a key array between samples must be safe, saving nothing should do nothing, and gathered values must survive a save that throws. Existing save calls and existing executors must keep working unchanged.

The bulk save in the executor API takes an array of values, one data type string, a jagged array of keys and an array of timestamps. Its comment says that entry i of the values belongs to entry i of the keys and entry i of the timestamps. That rule lives only in the comment. Nothing in the signature ties the three arrays together, so each script that stores a series has to enforce the pairing itself.

The other way in is SaveAnalogToDatabase and its digital and string counterparts, each of which takes one value with its keys and timestamp. There the pairing cannot go wrong, but it costs one call per value. JalmeDorApp implements the interface and derives from MarshalByRefObject, so scripts probably reach it across an application domain boundary, where a call per sample is not free. The awkwardness is that the convenient shape and the bulk shape are two different methods, with nothing in between.

A small example shows the weakness. Suppose a script reads a value at 10:00, 10:01 and 10:02, gets 21.5, a bad reading and 21.9, and skips the bad one only when filling the values. It then passes two values and three timestamps. By the documented rule 21.9 sits at index 1 and goes with 10:01, although it was read at 10:02. The compiler accepts this, and whether the executor complains about the unequal lengths still has to be checked.

What I want is a collector that takes a value, its keys and its timestamp in a single step and builds the arrays only at the moment of saving. I call it DbSaveBatch. In the example the script calls Add for 21.5 at 10:00 and for 21.9 at 10:02 and makes no call for the bad reading. Save then produces two values and two timestamps, with 21.9 beside 10:02. A skipped sample is absent from all three arrays because they are filled from one list in one loop.

The obvious alternative is a new method on IRCWareExecutor. I rule that out, because every class that implements the interface would stop compiling until it gained the method, and JalmeDorApp is one of them. A plain class next to the interface needs nothing from the executor beyond the SaveToDatabase call that it already has. I put that reason into the interface summary, so that the next person with a helper in mind sees why it does not belong among the members.

I also consider keeping three lists inside the collector and appending to each. It would work, but it would rebuild the same parallel structure one level down. A private Entry struct holding the three parts makes the pairing a property of the data, and the conversion to arrays happens in exactly one place.

Key arrays need care. A script that loops over lines will naturally keep one string array and overwrite its first element. If it places that array in the jagged array twice, once as "L1" and then as "L2", both slots refer to the same object and both entries read "L2" when the call is made. Add therefore stores a clone, so the first entry keeps "L1" and the second gets "L2". The clone is shallow, which is enough because strings do not change.

A null key array is passed on as null rather than rejected or replaced by an empty one. Today's signature lets a script put null in a slot of the jagged array, and what the executor makes of that is its own business. Turning it into an empty array would quietly change the meaning, and throwing would impose a rule that the present lines do not state. The same thinking applies to the values: they are kept as object and must suit the data type, exactly as in a direct call.

There is one data type string per bulk call, so a batch takes its data type in the constructor and has no way to change it afterwards. Letting Add accept a type per value would mean splitting the entries into groups and making several calls, with more than one point of failure. A script with two data types creates two batches, which is easy to read and keeps Save to a single call.

The data point is the subtler matter. The bulk save has no arguments for equipment, group and number, so it probably acts on whatever SetCurrentDP picked last. A batch that is filled under one data point and saved under another would then store its values in the wrong place. I could have the batch call SetCurrentDP itself, but that would alter the script's selection behind its back. I prefer to say plainly, both at SetCurrentDP and on the class, that a batch keeps no data point and that different data points need separate batches.

Failure behaviour follows from the order inside Save. It makes the call first and clears the list only once the call has returned. If SaveToDatabase throws, the exception reaches the script and the entries are still there for another attempt. If the executor had already stored part of them, a retry could store those again, so the comment on Save mentions it. A script that would rather give up can call Clear.

SaveToDatabase returns void, so the batch cannot promise that anything was stored. Save returns the number of values it handed over, and its comment says that this is no confirmation. I also add a sentence to the comment on the single-value methods, because their false result is something the bulk route does not offer and a script author choosing between them should know. An empty batch returns 0 without calling the executor, so a script may save on every cycle without first checking Count.

The end of the run cycle is the natural moment for that, and OnRunCycleEnd has no comment at present, so I mention it there. The host's view of that interface does not move, because scripts implement it and a new member would break every existing script. The signatures in both interfaces stay as they are. The only other requirement is the import for the generic list.

A test with a small fake executor that records its arguments should pin this down. It should check that two additions arrive as three arrays of length two in order, that a key array changed after Add does not affect the stored entry, and that null keys stay null. It should also check that an empty batch makes no call and returns 0, that Count is 0 after a successful save, and that Count is unchanged when the fake throws. Running a second save after the failure should deliver the same entries again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SCADA.Data.LegacyDPCores.Scripting
 {
@@ -16,6 +17,9 @@
         /// logOnlyFirst comes from the host, and the script decides what to do with it.
         /// </summary>
         void OnRunCycleBegin(bool logOnlyFirst);
+        /// <summary>
+        /// A good place to save what the script has gathered in a DbSaveBatch during the cycle.
+        /// </summary>
         void OnRunCycleEnd();
         /// <summary>
         /// The script gets the executor here and must keep it, because every data point call in the
@@ -32,6 +36,8 @@
 	/// <summary>
 	/// The API that scripts call. Overloads without equip, group and number act on the current data
 	/// point picked by SetCurrentDP, and overloads without interf use the current interface.
+	/// Every executor has to implement each member added here, so helpers that only build on the
+	/// existing calls, such as DbSaveBatch, are separate classes.
 	/// </summary>
 	public interface IRCWareExecutor
 	{
@@ -145,6 +151,7 @@
 
         /// <summary>
         /// Sets the data point that all short overloads act on until it is called again.
+        /// A DbSaveBatch does not remember the data point that was current when a value was added.
         /// </summary>
         void SetCurrentDP(int p_eq, int p_gr, int p_nm);
         /// <summary>
@@ -294,12 +301,17 @@
 
         /// <summary>
         /// The three arrays run in parallel: entry i of what goes with keysValues[i] and
-        /// timeStamps[i].
-        /// </summary>
+        /// timeStamps[i]. DbSaveBatch builds the arrays from values that are added one at a time.
+        /// </summary>
+        /// <param name="what">Values to be saved</param>
+        /// <param name="dataType">Data type shared by all the values of the call</param>
+        /// <param name="keysValues">Keys associated values, one array for each value</param>
+        /// <param name="timeStamps">Timestamps, one for each value</param>
         void SaveToDatabase(object[] what, string dataType, string[][] keysValues, DateTime[] timeStamps);
 
         /// <summary>
-        /// A false return means the value was not stored.
+        /// A false return means the value was not stored. SaveToDatabase, and so DbSaveBatch too,
+        /// gives no such result.
         /// </summary>
         bool SaveAnalogToDatabase(double what, string[] keysValues, DateTime timeStamp);
 
@@ -317,4 +329,102 @@
         LocalComm = 0
     }
 
+    /// <summary>
+    /// Gathers values one at a time and hands them to IRCWareExecutor.SaveToDatabase in one call,
+    /// so that a script does not have to keep three parallel arrays in step by hand.
+    /// </summary>
+    /// <remarks>
+    /// A batch has one data type and keeps no data point. Values for different data types or
+    /// different data points need separate batches.
+    /// </remarks>
+    public sealed class DbSaveBatch
+    {
+        /// <summary>
+        /// One value together with the keys and the timestamp that belong to it.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly object Value;
+            public readonly string[] KeysValues;
+            public readonly DateTime TimeStamp;
+
+            public Entry(object value, string[] keysValues, DateTime timeStamp)
+            {
+                Value = value;
+                KeysValues = keysValues;
+                TimeStamp = timeStamp;
+            }
+        }
+
+        private readonly string m_DataType;
+        private readonly List<Entry> m_Entries = new List<Entry>();
+
+        /// <param name="dataType">Data type of all the values, passed to SaveToDatabase unchanged</param>
+        public DbSaveBatch(string dataType)
+        {
+            m_DataType = dataType;
+        }
+
+        /// <summary>
+        /// Number of values waiting to be saved.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Entries.Count; }
+        }
+
+        /// <summary>
+        /// Adds one value. The keys are copied, so the script may reuse its array for the next
+        /// value.
+        /// </summary>
+        /// <param name="what">Value to be saved, it has to suit the data type of the batch</param>
+        /// <param name="keysValues">Array of all keys associated values, null is passed on as null</param>
+        /// <param name="timeStamp">Timestamp of the value</param>
+        public void Add(object what, string[] keysValues, DateTime timeStamp)
+        {
+            string[] keysCopy = keysValues == null ? null : (string[])keysValues.Clone();
+            m_Entries.Add(new Entry(what, keysCopy, timeStamp));
+        }
+
+        /// <summary>
+        /// Hands all waiting values to the executor in the order they were added and empties the
+        /// batch. An empty batch does not call the executor at all.
+        /// </summary>
+        /// <remarks>
+        /// If the executor throws, the values stay in the batch. Saving again then sends all of
+        /// them, including any that were stored before the failure.
+        /// </remarks>
+        /// <param name="executor">Executor received in RegisterHandlers</param>
+        /// <returns>Number of values handed over, which does not confirm that they were stored</returns>
+        public int Save(IRCWareExecutor executor)
+        {
+            int count = m_Entries.Count;
+            if (count == 0)
+                return 0;
+
+            object[] what = new object[count];
+            string[][] keysValues = new string[count][];
+            DateTime[] timeStamps = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                Entry entry = m_Entries[i];
+                what[i] = entry.Value;
+                keysValues[i] = entry.KeysValues;
+                timeStamps[i] = entry.TimeStamp;
+            }
+
+            executor.SaveToDatabase(what, m_DataType, keysValues, timeStamps);
+            m_Entries.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Drops all waiting values without saving them.
+        /// </summary>
+        public void Clear()
+        {
+            m_Entries.Clear();
+        }
+    }
+
 }
